The CSP segment can report a mixture of old and new data. Once one of its four fields has been read, that field stays tied to the data the segment held at that moment. If the segment is later given different data, fields read earlier keep answering from the old data, while fields read for the first time answer from the new. Reading any field should always reflect the data the segment holds at that time. Repeated reads must still give back the same field object, and fields nobody reads should still cost nothing.

Each of the four properties builds its wrapper once, through a null-coalescing expression, and hands it the value of Segment inside the object initializer. That initializer runs only when the backing field is null. From the second read onward the getter returns the stored wrapper and never looks at Segment again. The wrapper is therefore tied to whatever Segment was on the first read, not to what it is now.

The summary on the first backing field says the wrapper points at the owning segment's data rather than holding a copy. That is true on the first read, and it stays true as long as the data is changed in place. It stops being true when Segment itself is replaced, because the wrapper then holds a reference to something its owner has let go. Segment is probably an inherited property that can be assigned after construction, when a parsed message is loaded into the object; that still has to be checked, since the fault only shows when such a replacement happens.

Take a segment whose data has 20020323094300 in CSP-2. Reading DateTimeStudyPhaseBegan_02 creates a DTM with Position 2 and that data. Now Segment is replaced by data with 20020401080000 in the same position. Under the present lines the second read finds a non-null backing field and returns the DTM still attached to the first data, so it presumably yields 20020323094300. Under the new lines the second read returns the same DTM, but its Segment has just been set to the second data, so it works from 20020401080000.

The mixed case is worse than a uniformly stale one. Suppose only DateTimeStudyPhaseBegan_02 is read before the replacement and DateTimeStudyPhaseEnded_03 is read for the first time after it. Today the start of the phase comes from the old data and the end from the new, and nothing signals that they belong to different records. A study phase could appear to have a start and an end that never occurred together. Writing has the same hazard: a value set through the old wrapper probably lands in data the segment no longer uses.

The remedy is to separate the two things the initializer does today. Position is a constant of the field, so it belongs with creation and is set once. Segment is a property of the moment, so it belongs with access and is set each time the getter runs. Creation remains lazy, so a field that nobody reads still allocates nothing, and the backing field still supplies the same instance on each read.

The simplest alternative is to drop the backing fields and build a new wrapper per read. That also cures the staleness, but it allocates on every access and breaks the object identity that callers can rely on now. Another is to clear the four backing fields when Segment changes, but these getters have no hook for that moment; it would have to live wherever Segment is defined and would reach well beyond this class. Refreshing in the getter needs only an assignment that the initializer already makes, on the same member of the same types. I also prefer to spell it out four times rather than share a helper, since a helper spanning CWE and DTM would need a common type that these lines do not establish.

One limit remains. A caller that keeps a wrapper in a local variable across a replacement still has the old data until it reads the property again, because the refresh happens in the getter. That seems acceptable, and the summary comment should say so, because its present wording promises more than the code can give. The note about Position above the first getter stays correct, as the numbers 1 to 4 do not change.

A read now also performs a small write to the wrapper. When Segment has not changed, that write stores the same reference again, so an ordinary caller should notice nothing. The one behaviour that does differ is for code that assigns a different Segment directly to a returned wrapper: the next read of the property puts the owner's data back. I consider that right, given that the wrapper is meant to represent a field of its owner, though it is worth a quick check that nobody depends on the opposite.

A test should read all four properties, replace Segment, read them again and assert that each wrapper's Segment is the new one. It should assert that the instance is the same before and after, which rules out the allocate-each-time approach. A second case should read only DateTimeStudyPhaseBegan_02 before the replacement and then check it together with DateTimeStudyPhaseEnded_03, so that the mixed state is pinned down explicitly. Checking that Position is still 1, 2, 3 and 4 guards against a slip while the getters are rewritten.

@@ -13,8 +13,10 @@
         #region 1 - StudyPhaseIdentifier - CWE - R0001
 
         /// <summary>
-        /// Field wrappers are created on first access, so an untouched field costs nothing; the
-        /// wrapper points at the owning segment's data rather than holding a copy.
+        /// Field wrappers are created on first access, so an untouched field costs nothing, and the
+        /// same wrapper is returned from then on. Every access points it at the data the owning
+        /// segment holds at that time, so it neither copies the data nor stays on replaced data.
+        /// A wrapper kept by a caller follows such a replacement once its property is read again.
         /// </summary>
         private CWE _studyPhaseIdentifier01;
 
@@ -25,7 +27,17 @@
         {
             // Position must equal the HL7 field number, here CSP-1; a wrong value reads or writes
             // a different field of the same segment.
-            get => _studyPhaseIdentifier01 ?? (_studyPhaseIdentifier01 = new CWE { Position = 1, Segment = Segment });
+            get
+            {
+                if (_studyPhaseIdentifier01 == null)
+                {
+                    _studyPhaseIdentifier01 = new CWE { Position = 1 };
+                }
+
+                _studyPhaseIdentifier01.Segment = Segment;
+
+                return _studyPhaseIdentifier01;
+            }
         }
 
         #endregion
@@ -39,7 +51,17 @@
         /// </summary>
         public DTM DateTimeStudyPhaseBegan_02
         {
-            get => _dateTimeStudyPhaseBegan02 ?? (_dateTimeStudyPhaseBegan02 = new DTM { Position = 2, Segment = Segment });
+            get
+            {
+                if (_dateTimeStudyPhaseBegan02 == null)
+                {
+                    _dateTimeStudyPhaseBegan02 = new DTM { Position = 2 };
+                }
+
+                _dateTimeStudyPhaseBegan02.Segment = Segment;
+
+                return _dateTimeStudyPhaseBegan02;
+            }
         }
 
         #endregion
@@ -53,7 +75,17 @@
         /// </summary>
         public DTM DateTimeStudyPhaseEnded_03
         {
-            get => _dateTimeStudyPhaseEnded03 ?? (_dateTimeStudyPhaseEnded03 = new DTM { Position = 3, Segment = Segment });
+            get
+            {
+                if (_dateTimeStudyPhaseEnded03 == null)
+                {
+                    _dateTimeStudyPhaseEnded03 = new DTM { Position = 3 };
+                }
+
+                _dateTimeStudyPhaseEnded03.Segment = Segment;
+
+                return _dateTimeStudyPhaseEnded03;
+            }
         }
 
         #endregion
@@ -67,7 +99,17 @@
         /// </summary>
         public CWE StudyPhaseEvaluability_04
         {
-            get => _studyPhaseEvaluability04 ?? (_studyPhaseEvaluability04 = new CWE { Position = 4, Segment = Segment });
+            get
+            {
+                if (_studyPhaseEvaluability04 == null)
+                {
+                    _studyPhaseEvaluability04 = new CWE { Position = 4 };
+                }
+
+                _studyPhaseEvaluability04.Segment = Segment;
+
+                return _studyPhaseEvaluability04;
+            }
         }
 
         #endregion
